The DAO for T_TOXICITY_TYPE spells out its INSERT, its DELETE and its lookup by TOXICITYID twice each, with the parameter bindings repeated alongside. Saving also reuses one statement object for every changed row, overwriting its text and fields in each case. A column change has to be made identically in several places, and a missed one would leave two ways of storing the same row in disagreement. Each statement should be defined once, with its bindings, and used wherever it is needed. SQL text, parameter order, results and errors must stay exactly as they are for callers.

The awkwardness is in how statements are put together. insertEntity creates an empty SqlStruct, then assigns SqlString and a six-element ParamFields array. updateEntity also creates an empty SqlStruct at the top, but leaves it blank until a row's state decides what goes in it. Each case of the switch then overwrites both members before calling ExecuteNonQuery. The reader has to follow one variable through three unrelated meanings to know what is being run.

The second half of the problem is repetition. The INSERT text in insertEntity and the one in the Added case are the same string, and the six bindings beside them match as well. The DELETE by TOXICITYID stands once in the Deleted case and once in deleteEntity. The key SELECT, with its six qualified columns, stands in both FindByPrimaryKey overloads. Of the three write statements, only the UPDATE is written a single time.

That repetition matters because text and bindings have to agree. If a column joined the table, the INSERT would need a new column name, a new placeholder and a new ParamField, and all of that would be needed twice. Updating only insertEntity would leave rows saved through updateEntity without the new value, and nothing in these lines would point out the mismatch. The aim is to have one definition for each statement, with its bindings right under its text.

I settle on small private methods: buildInsert, buildUpdate and buildDelete, each returning a filled SqlStruct. The callers then say which statement they want instead of assembling it. I keep the two assignments inside the methods and avoid object initializers, since the code uses none here and I would have to check which compiler version the project targets. The gain comes from the single definition, not from newer syntax.

Static readonly SqlStruct fields would be shorter still, but I don't like them here. The present code assigns SqlString and ParamFields after construction, so the type is plainly mutable, and ParamFields is an array. A shared value could be altered by whatever receives it, and whether ExecuteNonQuery does so would need checking. Returning a new one on each call keeps that question from arising.

Sharing only the SQL strings as constants is the other obvious option. It would remove half of the duplication and leave the ParamField arrays repeated, which is the half where a slip is harder to spot. Deriving the bindings from one common column list is tempting too, but the INSERT binds :TOXICITYID first while the UPDATE binds it last. If the provider binds by position, that order is significant, so I keep each list written out in its present order.

Take a changed set with an Added row whose TOXICITYID is "A1", followed by a Modified row "A2". Today the single struc first receives the INSERT text and six fields starting with :TOXICITYID. It is then overwritten with the UPDATE text and six fields ending with :TOXICITYID. With the new lines, the first row goes out with the result of buildInsert() and the second with the result of buildUpdate(). ExecuteNonQuery gets the same text, the same fields and the same row both times; only the reused variable is gone.

The Deleted case needs some care with order. RejectChanges has to run before ExecuteNonQuery, because a plain read of the row's TOXICITYID throws while the row is still marked Deleted. Building the statement does not touch the row, so it can happen in the ExecuteNonQuery call after RejectChanges. For a deleted row "A3" the result is still DELETE FROM T_TOXICITY_TYPE WHERE TOXICITYID=:TOXICITYID, with "A3" available for the binding.

In insertEntity and deleteEntity the statement is built once ahead of the loop and then reused for every row. I keep it that way, so those methods still hold a local struc. In updateEntity a fresh ParamFields array is already created for each row, so building the whole SqlStruct per row costs only one additional small object beside a database call. The checks on iAdded, iDeleted and iModified are untouched, so a count of zero still throws the same message.

The key lookups have the same trouble in another form. Both overloads create a SqlStruct that they never use, set strSQL to an empty string only to replace it a few lines later, and declare oCParam well before giving it a value. I move the query into a private selectByKey(object), where each local is declared with its real value, and both overloads return what it gives them. The unused SqlStruct simply disappears.

Having the ArrayList overload call the public object overload looks simpler, but it would probably change errors. Each overload has its own catch, and the comment in the ArrayList version says failures are rewrapped, so a failing query would likely be wrapped twice and its inner exception would no longer be the original one. A private method without a catch lets the failure reach the overload that was called, and it is handled there once, as it is now.

For a list holding "3" and "4", the present code binds "3" to :TOXICITYID and ignores "4"; the new code passes KeyValue[0], which is "3", to selectByKey, so the same row is fetched. For an empty list, the present code builds the data set and a one-slot parameter collection before KeyValue[0] throws ArgumentOutOfRangeException. The new code throws the same exception slightly earlier, still inside the try, so the comment about rewrapping stays true.

One comment has to be divided. In the Modified case it says two things: that TOXICITYID appears only in the WHERE clause, and that an unknown ID gives a count of zero and throws. The first describes the SQL and belongs with the UPDATE text; the second describes the check and stays in the case. Outside the class nothing moves: the rules layer goes on calling updateEntity, deleteEntity and both FindByPrimaryKey overloads with the signatures it uses today.

A test should use a stub IDataAccess that records the SqlString, the ParamFields and the row of every call. An Added row sent through insertEntity and through updateEntity should give identical text and fields, and a deletion through updateEntity and through deleteEntity should match likewise. A set with added, modified and deleted rows together should give three different statements, with the UPDATE binding :TOXICITYID last. For the lookups, a plain key and a one-element list holding that key should send the same query and parameter.

@@ -35,6 +35,61 @@
 			this.data = data;
 		}
 
+        // The statements this class runs against T_TOXICITY_TYPE, each defined once together with
+        // its bindings. Every call returns a newly filled SqlStruct, so nothing mutable is shared.
+        private static SqlStruct buildInsert()
+        {
+            SqlStruct struc = new SqlStruct();
+            struc.SqlString = "INSERT INTO T_TOXICITY_TYPE (TOXICITYID,CODENO,SPELLNO,CUSTOMNO,STROKENO,TOXICITY) values (:TOXICITYID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:TOXICITY)";
+            struc.ParamFields = new ParamField[] {
+                new ParamField(":TOXICITYID","TOXICITYID"),
+                new ParamField(":CODENO","CODENO"),
+                new ParamField(":SPELLNO","SPELLNO"),
+                new ParamField(":CUSTOMNO","CUSTOMNO"),
+                new ParamField(":STROKENO","STROKENO"),
+                new ParamField(":TOXICITY","TOXICITY")
+            };
+            return struc;
+        }
+
+        // TOXICITYID appears only in the WHERE clause, so the key is never changed.
+        private static SqlStruct buildUpdate()
+        {
+            SqlStruct struc = new SqlStruct();
+            struc.SqlString = "UPDATE T_TOXICITY_TYPE SET CODENO=:CODENO,SPELLNO=:SPELLNO,CUSTOMNO=:CUSTOMNO,STROKENO=:STROKENO,TOXICITY=:TOXICITY WHERE TOXICITYID=:TOXICITYID";
+            struc.ParamFields = new ParamField[] {
+                new ParamField(":CODENO","CODENO"),
+                new ParamField(":SPELLNO","SPELLNO"),
+                new ParamField(":CUSTOMNO","CUSTOMNO"),
+                new ParamField(":STROKENO","STROKENO"),
+                new ParamField(":TOXICITY","TOXICITY"),
+                new ParamField(":TOXICITYID","TOXICITYID")
+            };
+            return struc;
+        }
+
+        private static SqlStruct buildDelete()
+        {
+            SqlStruct struc = new SqlStruct();
+            struc.SqlString = "DELETE FROM T_TOXICITY_TYPE WHERE TOXICITYID=:TOXICITYID";
+            struc.ParamFields = new ParamField[] {
+                new ParamField(":TOXICITYID","TOXICITYID")
+            };
+            return struc;
+        }
+
+        // Shared by both FindByPrimaryKey overloads. Failures are left to the calling overload, so
+        // they are wrapped only once.
+        private DataSet selectByKey(object keyValue)
+        {
+            string strSQL = "SELECT T_TOXICITY_TYPE.TOXICITYID,T_TOXICITY_TYPE.CODENO,T_TOXICITY_TYPE.SPELLNO,T_TOXICITY_TYPE.CUSTOMNO,T_TOXICITY_TYPE.STROKENO,T_TOXICITY_TYPE.TOXICITY from T_TOXICITY_TYPE WHERE TOXICITYID=:TOXICITYID";
+            ToxicityTypeData ds = new ToxicityTypeData();
+            QueryParameterCollection oCParam = new QueryParameterCollection(1);
+            oCParam.Add(":TOXICITYID", keyValue);
+            data.ExecuteDataset(strSQL, oCParam, ds, "T_TOXICITY_TYPE");
+            return ds;
+        }
+
         /// <summary>
 		/// 数据提交insert动作
 		/// </summary>
@@ -44,16 +99,7 @@
 		{
 			try
 			{
-			 	SqlStruct struc = new SqlStruct();			 	
-                struc.SqlString = "INSERT INTO T_TOXICITY_TYPE (TOXICITYID,CODENO,SPELLNO,CUSTOMNO,STROKENO,TOXICITY) values (:TOXICITYID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:TOXICITY)";
-                struc.ParamFields = new ParamField[] { 
-					new ParamField(":TOXICITYID","TOXICITYID"),
-                    new ParamField(":CODENO","CODENO"),
-      				new ParamField(":SPELLNO","SPELLNO"),
-      				new ParamField(":CUSTOMNO","CUSTOMNO"),
-                    new ParamField(":STROKENO","STROKENO"),
-					new ParamField(":TOXICITY","TOXICITY")
-                };
+                SqlStruct struc = buildInsert();
                 foreach (DataRow row in entityData.Tables["T_TOXICITY_TYPE"].Rows)
 				{
 					// Only Added rows are inserted, so unchanged rows loaded from the database are
@@ -85,7 +131,6 @@
 		public void updateEntity(DataSet entityData)
 		{
 			try{
-			 	SqlStruct struc = new SqlStruct();			 	
                 // GetChanges returns null when the set holds no pending changes, in which case
                 // there is nothing to save.
                 DataSet changes = entityData.GetChanges();
@@ -98,50 +143,26 @@
 					switch(row.RowState)
 					{
 						case DataRowState.Added:
-                            struc.SqlString = "INSERT INTO T_TOXICITY_TYPE (TOXICITYID,CODENO,SPELLNO,CUSTOMNO,STROKENO,TOXICITY) values (:TOXICITYID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:TOXICITY)";
-                            struc.ParamFields = new ParamField[] { 
-								new ParamField(":TOXICITYID","TOXICITYID"),
-      							new ParamField(":CODENO","CODENO"),
-      							new ParamField(":SPELLNO","SPELLNO"),
-      							new ParamField(":CUSTOMNO","CUSTOMNO"),
-    							new ParamField(":STROKENO","STROKENO"),
-      							new ParamField(":TOXICITY","TOXICITY")
-								};
-                            int iAdded = data.ExecuteNonQuery(row, struc);
+                            int iAdded = data.ExecuteNonQuery(row, buildInsert());
                             if (iAdded == 0)
 							{
 								throw new LogonException("记录没有新增成功！");
 							}
 							break;
 						case DataRowState.Deleted:
-                            struc.SqlString = "DELETE FROM T_TOXICITY_TYPE WHERE TOXICITYID=:TOXICITYID";
-                            struc.ParamFields = new ParamField[] { 
-								new ParamField(":TOXICITYID","TOXICITYID")
-								};
 							// RejectChanges turns the copied Deleted row back to Unchanged so its
 							// original TOXICITYID can be read for binding. A Deleted row's values
 							// would otherwise throw DeletedRowInaccessibleException.
 							row.RejectChanges();
-							int iDeleted = data.ExecuteNonQuery(row, struc);
+							int iDeleted = data.ExecuteNonQuery(row, buildDelete());
 							if(iDeleted == 0)
 							{
 								throw new LogonException("记录没有删除成功！");
 							}
 							break;
 						case DataRowState.Modified:
-                            // TOXICITYID appears only in the WHERE clause, so the key is never
-                            // changed. A row whose ID is not stored gives a count of zero and
-                            // throws.
-                            struc.SqlString = "UPDATE T_TOXICITY_TYPE SET CODENO=:CODENO,SPELLNO=:SPELLNO,CUSTOMNO=:CUSTOMNO,STROKENO=:STROKENO,TOXICITY=:TOXICITY WHERE TOXICITYID=:TOXICITYID";
-                            struc.ParamFields = new ParamField[] { 
-								new ParamField(":CODENO","CODENO"),
-      							new ParamField(":SPELLNO","SPELLNO"),
-      							new ParamField(":CUSTOMNO","CUSTOMNO"),
-      							new ParamField(":STROKENO","STROKENO"),
-      							new ParamField(":TOXICITY","TOXICITY"),
-								new ParamField(":TOXICITYID","TOXICITYID")
-                                };
-							int iModified = data.ExecuteNonQuery(row, struc);
+							// A row whose ID is not stored gives a count of zero and throws.
+							int iModified = data.ExecuteNonQuery(row, buildUpdate());
 							if(iModified == 0)
 							{
 								throw new LogonException("记录没有更新成功！");
@@ -163,11 +184,7 @@
 		public void deleteEntity(DataSet entityData)
 		{
 			try{
-                SqlStruct struc = new SqlStruct();
-                struc.SqlString = "DELETE FROM T_TOXICITY_TYPE WHERE TOXICITYID=:TOXICITYID";
-                struc.ParamFields = new ParamField[] { 
-                    new ParamField(":TOXICITYID","TOXICITYID")
-                    };
+                SqlStruct struc = buildDelete();
                 // Deletes by TOXICITYID for every row regardless of RowState. The first ID with no
                 // stored row ends the loop after the earlier deletes have run.
                 foreach (DataRow row in entityData.Tables["T_TOXICITY_TYPE"].Rows)
@@ -192,15 +209,7 @@
 		{
 			try
 			{
-				SqlStruct struc = new SqlStruct();			 	
-				string strSQL = "";
-                QueryParameterCollection oCParam;
-                ToxicityTypeData ds = new ToxicityTypeData();
-                strSQL = "SELECT T_TOXICITY_TYPE.TOXICITYID,T_TOXICITY_TYPE.CODENO,T_TOXICITY_TYPE.SPELLNO,T_TOXICITY_TYPE.CUSTOMNO,T_TOXICITY_TYPE.STROKENO,T_TOXICITY_TYPE.TOXICITY from T_TOXICITY_TYPE WHERE TOXICITYID=:TOXICITYID";
-				oCParam = new QueryParameterCollection(1);
-				oCParam.Add(":TOXICITYID",strKeyValue);
-                data.ExecuteDataset(strSQL, oCParam, ds, "T_TOXICITY_TYPE");
-				return ds;
+				return selectByKey(strKeyValue);
 			}
 			catch(Exception e)
 			{
@@ -218,18 +227,10 @@
 
             try
             {
-                SqlStruct struc = new SqlStruct();
-                string strSQL = "";
-                QueryParameterCollection oCParam;
-                ToxicityTypeData ds = new ToxicityTypeData();
-                strSQL = "SELECT T_TOXICITY_TYPE.TOXICITYID,T_TOXICITY_TYPE.CODENO,T_TOXICITY_TYPE.SPELLNO,T_TOXICITY_TYPE.CUSTOMNO,T_TOXICITY_TYPE.STROKENO,T_TOXICITY_TYPE.TOXICITY from T_TOXICITY_TYPE WHERE TOXICITYID=:TOXICITYID";
-                oCParam = new QueryParameterCollection(1);
                 // Only the first list element is used as TOXICITYID. An empty list throws
                 // ArgumentOutOfRangeException, which is rewrapped below, and further elements are
                 // ignored.
-                oCParam.Add(":TOXICITYID", KeyValue[0]);
-                data.ExecuteDataset(strSQL, oCParam, ds, "T_TOXICITY_TYPE");
-                return ds;
+                return selectByKey(KeyValue[0]);
             }
             catch (Exception e)
             {
